Operator completion after a trailing space picks the wrong context in two common cases. After `statecode eq 0 and name ` it offers `and`/`or`, although the next word applies to `name`, a string that needs a comparison. Inside a lambda body, as in `c/fullname ` before the closing parenthesis of `any(...)`, nothing is offered at all. Both should offer the operators that fit the operand just typed. A Boolean operand should offer `eq`/`ne` and also `and`/`or`, since it can stand as a predicate on its own.

Today operator completion runs from one place only. `Complete` checks whether the caret lies past the end of the whole filter expression and, if it does, calls `CompleteOperators` with that root expression. `CompleteOperators` confirms that the gap after the expression starts with whitespace and holds at most one word containing the caret. It then classifies the expression. A binary comparison, `has`, `in`, `and` or `or`, a string function call, or a member ending in a lambda call gets the logical operators. Anything else is resolved with `Resolve(expression, null, 0)`, and a scalar gets comparison operators, or only `eq`/`ne` for Boolean, Guid and enum types.

The first flaw is the root-level `and`/`or` case. The parser builds `statecode eq 0 and name` as an `and` node whose right operand is `name`. Its head is `and`, so the classification offers `and` and `or`. A comparison binds tighter than `and` and `or`, though, so a word typed after `name` attaches to `name`, not to the whole conjunction. For a string column like `name`, the current result (`and`, `or`) is simply wrong; the useful answer is `eq`, `ne`, `gt`, `ge`, `lt`, `le`. The same holds for any chain such as `a or b and c`, where the rightmost operand is what the next word meets.

The fix is to let the right operand of `and`/`or` decide, recursively, so that a nested chain reaches its last leaf. If that operand is itself a comparison, a string function or a lambda member, the result stays the logical operators as before. If it is a scalar member, it gets comparisons. I keep the old behaviour when the right operand is `Missing`: the node then falls through to the existing check and still offers logical operators. That path probably does not arise much, because a missing operand usually sits at the caret.

Recursing changes one result that used to be right by accident. `statecode eq 0 and isactive ` currently offers `and`/`or` because of the `and` head. A Boolean leaf alone would get only `eq`/`ne`, which would be a regression. A Boolean column is a valid predicate by itself in OData, so `isactive and ...` is legal. A Boolean operand should therefore get both equality and logical operators. I apply this everywhere, so a bare `isactive ` at the root now also offers `and` and `or` after `eq` and `ne`. Callers will see that difference. Guid and enum operands keep equality only.

The second flaw is inside lambdas. In `Visit`, once the caret is past the lambda head, the code either completes aliases before the body or calls `Visit(body, next, depth + 1)`. With the caret after `c/fullname ` and before `)`, the body's span probably does not contain the caret, so that call yields nothing. The whole completion ends up empty. Here the body is the expression an operator would follow, and the lambda's scope is needed to resolve `c/fullname`. That is why `Resolve` inside `CompleteOperators` must take the scope and depth instead of the hard-coded `null, 0`.

For the lambda case the gap cannot run to the end of the filter value, as it does at the root. That would include the closing parenthesis, and the lexer check that only one word follows would fail. So I take the gap end from the call segment's span and step back over a literal `)` when the call ends in one. I also guard with `close > body.Span.End`, because an unclosed call whose body ends in its own parenthesis, like `contains(...)`, must not lose that character. The operator branch runs only when the body is not `Missing` and the caret lies strictly after the body and no later than `close`. That keeps a caret after the closing parenthesis on the old path, and an empty body still goes to alias completion as before. A percent-encoded parenthesis is not stepped over. The lexer then probably sees an extra token and the method returns nothing, which is no worse than today.

I considered teaching `CompleteOperators` to accept a closing-parenthesis token after the word. That would depend on a token kind the method does not use today. Bounding the gap before the parenthesis keeps the existing single-word rule intact for both callers.

Structurally, `CompleteOperators` keeps its gap and lexing logic, gaining the scope and depth parameters. The classification moves into a separate recursive method that takes the computed replacement span, so the descent through `and`/`or` does not re-lex anything. That method honours the same depth limit of 64 used by `Visit` and `Resolve`, so a long conjunction cannot recurse without bound. The root call passes a null scope and depth 0, which keeps the existing binding for top-level names. The doc comment on `CompleteOperators` changes to describe the Boolean case and the rule for `and`/`or`, and the comment above the member handling in `Visit` now mentions operators after a lambda body.

Two examples. With `statecode eq 0 and name ` and the caret at the end, the current code returns `and`, `or`; the new code descends to `name` and returns the six comparison operators. With `contact_customer_accounts/any(c:c/fullname )` and the caret just before `)`, the current code returns an empty list. The new code resolves `c/fullname` in the lambda scope and offers the comparisons. Typing `g` there narrows them to `gt` and `ge`, replacing just that word.

Tests should cover these cases. A string leaf after `and` gives comparisons, and a Boolean leaf after `and` gives `eq`, `ne`, `and`, `or`. A comparison leaf after `or` still gives logical operators only. After a lambda body, operators appear with the prefix replaced, a caret after the closing parenthesis gives nothing, and an empty lambda body still offers aliases.

@@ -107,7 +107,7 @@
 			// Past the end of the expression only an operator can follow.
 			//
 			if (this.offset > expression.Span.End) {
-				return CompleteOperators(expression, end);
+				return CompleteOperators(expression, end, null, 0);
 			}
 
 			return Visit(expression, null, 0) ?? [];
@@ -121,7 +121,7 @@
 
 			//
 			// A member's segment completes from its receiver's resource; an `any` or `all` call over a collection opens a scope
-			// for its lambda variable.
+			// for its lambda variable, and past the end of its body, before the call closes, an operator can follow the body.
 			//
 			if (expression is { Kind: ODataExpressionKind.Member, Left: { } receiver, Right: { } segment, }) {
 				if (this.offset < expression.Head.End) {
@@ -134,7 +134,23 @@
 					}
 
 					var next = new Scope(variable.Head, element with { IsCollection = false, }, scope);
-					return this.offset < body.Span.Start ? CompleteAliases(next, new UrlSpan(this.offset, this.offset)) : Visit(body, next, depth + 1);
+					if (this.offset < body.Span.Start) {
+						return CompleteAliases(next, new UrlSpan(this.offset, this.offset));
+					}
+
+					//
+					// The gap after the body runs up to the call's closing parenthesis, or to the end of the call where it is not closed.
+					//
+					var close = segment.Span.End;
+					if (close > body.Span.End && text[close - 1] == ')') {
+						close--;
+					}
+
+					if (body.Kind != ODataExpressionKind.Missing && this.offset > body.Span.End && this.offset <= close) {
+						return CompleteOperators(body, close, next, depth + 1);
+					}
+
+					return Visit(body, next, depth + 1);
 				}
 
 				if (segment.Kind is ODataExpressionKind.Name or ODataExpressionKind.Missing && (segment.Head.ContainsCaret(this.offset) || this.offset < segment.Head.Start)) {
@@ -311,10 +327,11 @@
 		}
 
 		/// <summary>
-		/// Offers operators for the word after the expression, which must follow whitespace and be the only token there: logical
-		/// ones after a comparison, a logical operator, a string function or a lambda, comparison ones after a scalar operand.
+		/// Offers operators for the word after the expression, which must follow whitespace and be the only token before the end:
+		/// logical ones after a comparison, a string function or a lambda, comparison ones after a scalar operand, and equality
+		/// and logical ones after a Boolean operand. After <c>and</c> or <c>or</c> their right operand decides.
 		/// </summary>
-		private QueryCompletion[] CompleteOperators(ODataExpression expression, int end) {
+		private QueryCompletion[] CompleteOperators(ODataExpression expression, int end, Scope? scope, int depth) {
 			var gap = text.AsSpan(expression.Span.End, end - expression.Span.End);
 			if (gap.IsEmpty || !char.IsWhiteSpace(ODataUrlLexer.ReadCharacter(gap, 0, out _))) {
 				return [];
@@ -331,20 +348,43 @@
 				return [];
 			}
 
-			if ((expression.Kind == ODataExpressionKind.Binary && Decode(expression.Head.Slice(text)) is "eq" or "ne" or "gt" or "ge" or "lt" or "le" or "has" or "in" or "and" or "or")
-				|| (expression.Kind == ODataExpressionKind.Call && StringFunctions.Contains(Decode(expression.Head.Slice(text)).ToString())) || expression.Right is { Kind: ODataExpressionKind.Call, } right && IsLambda(right.Head))
+			return CompleteFollowing(expression, value, scope, depth);
+		}
+
+		/// <summary>The operators that can follow the expression, replacing the value.</summary>
+		private QueryCompletion[] CompleteFollowing(ODataExpression expression, UrlSpan value, Scope? scope, int depth) {
+			if (depth >= 64) {
+				return [];
+			}
+
+			//
+			// A comparison binds tighter than `and` and `or`, so the word after `a eq 1 and name` applies to `name`: the right
+			// operand decides what can follow.
+			//
+			var head = expression.Kind is ODataExpressionKind.Binary or ODataExpressionKind.Call ? Decode(expression.Head.Slice(text)) : default;
+			if (expression is { Kind: ODataExpressionKind.Binary, Right: { Kind: not ODataExpressionKind.Missing, } operand, } && head is "and" or "or") {
+				return CompleteFollowing(operand, value, scope, depth + 1);
+			}
+
+			if ((expression.Kind == ODataExpressionKind.Binary && head is "eq" or "ne" or "gt" or "ge" or "lt" or "le" or "has" or "in" or "and" or "or")
+				|| (expression.Kind == ODataExpressionKind.Call && StringFunctions.Contains(head.ToString())) || expression.Right is { Kind: ODataExpressionKind.Call, } right && IsLambda(right.Head))
 			{
 				return CompleteWords(Logical, value, "Logical operator", false);
 			}
 
-			if (Resolve(expression, null, 0) is not { IsCollection: false, } scalar || schema.GetShape(scalar.Type) is not null) {
-				return [];
-			}
-
-			//
-			// A scalar operand takes the comparison operators; Boolean, Guid and enum operands take only equality.
-			//
-			var operators = scalar.Type is "Edm.Boolean" or "Edm.Guid" || schema.GetEnum(scalar.Type) is not null ? Equality : Comparisons;
+			if (Resolve(expression, scope, depth) is not { IsCollection: false, } scalar || schema.GetShape(scalar.Type) is not null) {
+				return [];
+			}
+
+			//
+			// A scalar operand takes the comparison operators; Guid and enum operands take only equality, and a Boolean operand
+			// takes equality or a logical operator joining it as a predicate.
+			//
+			if (scalar.Type == "Edm.Boolean") {
+				return [.. CompleteWords(Equality, value, "Comparison operator", false), .. CompleteWords(Logical, value, "Logical operator", false),];
+			}
+
+			var operators = scalar.Type == "Edm.Guid" || schema.GetEnum(scalar.Type) is not null ? Equality : Comparisons;
 			return CompleteWords(operators, value, "Comparison operator", false);
 		}
 
